The town test checks that potions 1 and 4 take effect and use up a potion. It never checks what happens when the player taps a potion key with none left. A bug that lets an empty slot still boost strength, heal, or drive the count negative would pass unnoticed. The test should pin this down.

In the walk-and-fight test, `PlayerStats.strengthPotions` is set to 1 and Alpha1 is tapped. The test checks `(strength + 15, 0)` and then checks that the boost is gone after 150 seconds. Health works the same way: two Alpha4 taps take `curHealth` from 10 to 50 and then to the cap of 80, leaving `healthPotions` at 0. Both paths end with the count at zero, but the test stops there. It never checks the guard that should stop a potion from being drunk when the count is zero. That guard is the most likely thing to break when the potion handling is reworked.

I want to extend the existing flow rather than write a separate test, because both slots are already sitting at zero at exactly those points. For strength, once the boost has expired, I tap Alpha1 again and expect `(strength, 0)`. I also run another 150 seconds and expect `strength` to be unchanged. If an empty tap still started the expiry timer, that timer would take 15 off base strength when it ran out, leaving `strength - 15`. This second check catches that quieter failure. For health, I set `curHealth` to 30 so a wrongly applied heal would show, since at 80 the cap would hide it. Then I tap Alpha4 and expect `(30f, 0)`. A faulty guard would give 70 and a count of -1.

Lowering `curHealth` to 30 does not disturb what follows. The church segment only looks at strength and the active scene. The strength section also resets `strengthPotions` to 1 before its next tap, so leaving the count at zero here is harmless. The float literal `30f` matches the `80f` already used in the tuple comparison, because `curHealth` is compared as a float there.

To make the cases concrete: today, an empty Alpha1 tap is simply never exercised. With the new checks, a correct build keeps strength at its base value both right after the tap and 150 seconds later. A correct build also keeps health at 30 with zero potions after the Alpha4 tap.

@@ -65,6 +65,13 @@
         Host.RunSeconds(150);
         Assert.Equal(strength, PlayerStats.strength);
 
+        // With no strength potions left, tapping 1 changes nothing and the count does not go
+        // negative. No expiry follows either, so base strength holds after another 150 seconds.
+        Host.Tap(KeyCode.Alpha1);
+        Assert.Equal((strength, 0), (PlayerStats.strength, PlayerStats.strengthPotions));
+        Host.RunSeconds(150);
+        Assert.Equal(strength, PlayerStats.strength);
+
         PlayerStats.maxHealth = 80;
         PlayerStats.curHealth = 10;
         PlayerStats.healthPotions = 2;
@@ -73,6 +80,11 @@
         Assert.Equal(50, PlayerStats.curHealth);
         Host.Tap(KeyCode.Alpha4);
         Assert.Equal((80f, 0), (PlayerStats.curHealth, PlayerStats.healthPotions));
+
+        // An empty health potion slot heals nothing, even when the player is hurt.
+        PlayerStats.curHealth = 30;
+        Host.Tap(KeyCode.Alpha4);
+        Assert.Equal((30f, 0), (PlayerStats.curHealth, PlayerStats.healthPotions));
 
         // Leaving the town before the 150 seconds are up takes the boost off too.
         PlayerStats.strengthPotions = 1;
